The button that opens the units-per-warehouse query always starts it on the default warehouse held in wc_almacen. A screen that works against another warehouse cannot say so, and the user has to change the warehouse by hand every time the query opens. Let whoever places the button indicate, from the designer or from code, the warehouse the query should start on, and apply it to both the VFP screen and the .NET form. Buttons that indicate nothing, or only blanks, must keep opening on the default warehouse exactly as they do today.

When the selected line passes the checks, the click handler reads the global variable wc_almacen, converts it to a string and keeps it in a local. That local is the only source of the warehouse. It goes as the second value of the array handed to TRASALM, after the article and before the size and colour, and it is also assigned to _Almacen on oFrmEstadoAlma just before the dialog is shown.

Article, size and colour come from the line of the document, so they follow what the user is looking at. The warehouse does not: it is a session-wide value, and the button offers no member through which its host could say otherwise. The class publishes _Documento and _GridArt, and neither influences this choice. The only way to start elsewhere today is to change wc_almacen itself, which other code probably reads too, so it is a poor lever for a single button.

I want an optional string property on the button, _AlmacenInicial, unset by default. A small private method decides the value: the property if it holds something other than blanks, otherwise the same wc_almacen lookup and conversion as now. Keeping the decision in one method, called once before the switch on __Abrir_Formulario_En, means both ways of opening the query receive the same warehouse and cannot drift apart. The local loses its default_wc_almacen name, because it will no longer always hold the default.

I considered taking the warehouse from the document line, as happens with the size and colour. That would change what every existing button opens, and I would be relying on a line member that this code does not use; whether it exists and is always filled still has to be checked. An explicit option leaves the decision to the host, which can set the property from whatever source it trusts, and can change it between clicks because it is read on each one.

Take a session where wc_almacen is "00" and a button on a screen dedicated to warehouse "05". Under the present lines TRASALM receives "00" in second position and the form gets _Almacen equal to "00", whatever the host wants. With the property set to "05", both receive "05". If the host leaves the property alone, the method falls through to the global variable and both receive "00", as they do now.

Blank values deserve care. A property cleared in the designer's grid may come back as an empty string rather than null, and a code read from a padded field may be all spaces. Neither is a warehouse, so both are treated as not indicated. A value that does hold something is passed on untouched, without trimming or checking that the warehouse exists; the default is not checked here either, and judging the code probably belongs to the screens that receive it.

Since the button is a control placed on forms, the property should behave well in the designer. I give it a category and a description, and declare null as its default so that forms which never touch it do not gain a generated assignment. Those attributes need System.ComponentModel among the usings. No existing member changes its name or signature, so hosts that already use the button need no adjustment.

A test should pin the choice of warehouse in four cases: property unset, property made only of spaces, property with a code, and property changed between two clicks. The first two must give the converted wc_almacen, and the last must use the newer code on the second click. It is also worth checking each opening route once, confirming that the warehouse stays second in the TRASALM array, between article and size, and that the form has its _Almacen before _ShowDialog runs. Swapping positions in that array would raise no compile error, so it is the detail I would watch most closely.

@@ -1,6 +1,7 @@
 namespace brinoria.docsven {
     using Microsoft.CSharp.RuntimeBinder;
     using System;
+    using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
@@ -8,6 +9,32 @@
         private object _oDocumento;
         public brinoria.docsven.UserControls.gridArtDocVenta _GridArt;
         public object _Documento { get => _oDocumento; set => _oDocumento = value; }
+
+        private string _cAlmacenInicial;
+
+        /// <summary>
+        /// Almacén con el que se abre la consulta de unidades, tanto en la pantalla VFP como en el formulario .NET.
+        /// Si no se indica, o sólo contiene espacios, se usa el almacén por defecto (variable wc_almacen).
+        /// Se lee en cada click, por lo que puede cambiarse en cualquier momento.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Documento")]
+        [DefaultValue((string)null)]
+        [Description("Almacén inicial de la consulta de unidades. Vacío: almacén por defecto.")]
+        public string _AlmacenInicial {
+            get => _cAlmacenInicial;
+            set => _cAlmacenInicial = value;
+        }
+
+        /// <summary>
+        /// Devuelve el almacén indicado en el botón o, en su defecto, el almacén por defecto.
+        /// </summary>
+        private string _ObtenerAlmacenInicial() {
+            if (!String.IsNullOrWhiteSpace(_cAlmacenInicial)) {
+                return _cAlmacenInicial;
+            }
+            return Convert.ToString(brinoria.@global.EW_GLOBAL._GetVariable("wc_almacen"));
+        }
 
 
         public btEstadoAlmacenes() {
@@ -37,13 +64,14 @@
                     return;
                 }
                 if (total > 0) {
-                    string default_wc_almacen = Convert.ToString(brinoria.@global.EW_GLOBAL._GetVariable("wc_almacen"));
+                    // El mismo almacén para las dos formas de abrir la consulta
+                    string almacen = _ObtenerAlmacenInicial();
                     object[] param_array;
                     switch (brinoria.functions.ExtensionesFUNCTIONS.__Abrir_Formulario_En(this)){
                         case 0:
                         case 1:
                             param_array = new object[] { ((dynamic)((dynamic)_GridArt._Documento)._Lineas[row])._Articulo,
-                                default_wc_almacen,
+                                almacen,
                                 ((dynamic)((dynamic)_GridArt._Documento)._Lineas[row])._Talla,
                                 ((dynamic)((dynamic)_GridArt._Documento)._Lineas[row])._Color};
                             brinoria.netvfp.NETVFP._Abrir_Formulario_VFP("TRASALM", param_array);
@@ -55,7 +83,7 @@
                             oFrmEstadoAlma._Articulo = ((dynamic)((dynamic)_GridArt._Documento)._Lineas[row])._Articulo;
                             oFrmEstadoAlma._Talla = ((dynamic)((dynamic)_GridArt._Documento)._Lineas[row])._Talla;
                             oFrmEstadoAlma._Color = ((dynamic)((dynamic)_GridArt._Documento)._Lineas[row])._Color;
-                            oFrmEstadoAlma._Almacen = default_wc_almacen;
+                            oFrmEstadoAlma._Almacen = almacen;
                             oFrmEstadoAlma._ShowDialog();
                             break;
                     }
